The germination screen lets a user pick among the phases of a research, but the tests only know a research with a single phase. Nothing checks that picking a different phase shows that phase's samples, or that its extracted seeds, and not those of the phase seen before, limit what can be entered. A screen that kept stale rows or a stale limit would pass today. Please cover a research with two phases: switching and switching back, the germinated and plants limits, and the change marks with saving allowed. The existing checks should all stay.

The screen is built around a choice of phase: the view model has a Phases collection and a SelectedPhase that can be set. The fixture never exercises that choice. The constructor caches a phase list of exactly one id, and Loaded picks the phase with vm.Phases.Single(). Every test that starts from Loaded therefore sees one phase, chosen once.

That leaves a blind spot. Suppose the view model loaded samples on the first assignment of SelectedPhase and ignored later ones, or appended rows rather than replacing them. With one phase in the cache no assertion could tell. The same goes for a germinated limit that is remembered per screen instead of per row.

So the fixture needs a second phase, and its data has to differ enough for a mix-up to be noticed. The first phase has an unsown sample at position 1 and a sown one at position 2, with 5 germinated and 3 plants against 10 extracted seeds. I give the second phase a single sample at position 1, with 2 germinated, 1 plant and an extraction of 4. Row count, ids and every number differ, so any leftover from the first phase breaks an assertion.

The cache keys follow the pattern already in the constructor: the phase under "ResearchPhase." plus its id, its samples under "LoadResearchPhaseSamples." plus the same id, and the extraction under "PackageExtraction." plus the extraction's id. Since the first phase is found through those keys, the second should be found the same way without any service call. The only existing entry that changes is the phase list, which goes from one id to two.

That change breaks Loaded as it stands. Single() without a condition throws InvalidOperationException on a sequence of two, so each test would fail before reaching its own subject. The choice has to be by id: vm.Phases.Single(x => x.Id == wanted.Id). It still insists on exactly one match, so a phase listed twice would be caught as well.

I put that into a small helper, SelectPhase, which goes through Run just as the present line does, so it waits for IsBusy to fall after the assignment. Loaded calls it with the first phase and keeps its meaning: a view model with the research loaded and the first phase shown. The tests that exist keep their starting point, and a new test that wants the second phase makes one more call.

I consider giving the two-phase research its own code and leaving the present one alone. The cached listing makes that awkward: it is a tuple of ids with a total, under one key built from the states, so a second research would mean reworking the listing too. It would also need a second variant of Loaded. Two phases on the one research is smaller, and it brings the fixture nearer to what a user meets, because the choice of phase only means something when there are several.

Another option is to turn the present tests into theories over both phases. I decide against it, because their values are tied to the first phase's numbers and to its unsown row. Parameterising them would either dilute those checks or bury them in arguments. Separate facts keep the old assertions exactly as they are and say plainly what the second phase is there to show.

The first new fact covers the switch itself. It confirms that both phases are offered, ordering them by Number in the test so that it makes no claim about the order the screen lists them in. Then it selects the second phase and expects one row whose Sample is the cached object, with the texts "4", "2" and "1". The row must carry no change marks, and the save must be unavailable, since nothing has been touched. Going back to the first phase must bring both of its rows in position order, with "10" extracted seeds on the sown one.

Going back matters as much as going forward. A view model that shows the second phase properly but treats a phase it has already loaded as done would pass a one-way test and still leave the user with the wrong rows.

The second fact covers the limit, and 5 is the telling input. In the first phase, 5 germinated is the value the sown sample already holds, well under 10. In the second phase 5 is one more than the 4 extracted seeds, so Germinated must report an error, while 4 must pass. With the single-phase fixture there is no row on which 5 is too many, so a limit stuck at 10 goes unnoticed; with the second phase such a limit accepts 5 and the assertion fails. Plants then follows germinated: 5 plants against 4 germinated is an error, and 4 leaves the row without any.

The third fact covers the marks. In the second phase the sample holds 2 germinated, so entering 3 must give the mark 2, meaning changed, and allow the save. Entering 2 again must return the mark to 0. If a row were compared with the sample of the phase shown before, which holds 5, then 2 would still count as a change and that last assertion would fail.

One case I deliberately leave out: switching phases while there are unsaved values. The screen might drop them, keep them or ask first, and nothing in the lines I am working on settles which is intended. Pinning a guess would turn it into a requirement, so each new fact that types a value does so after its last switch. If that behaviour is decided later, the two-phase fixture is ready for it.

The comments need care too. The opening one says the tests pick the research's only phase, which stops being true, so it has to speak of one of two phases. The remark that amount 10 becomes ExtractedSeeds now has to cover both amounts and say why they differ. What I rely on without proof is that the view model reloads samples on every assignment of SelectedPhase; it probably does, and if it does not, the new facts are there to show it.

@@ -1,7 +1,7 @@
 /*
  * Drives the germination screen's view model the way the window does, using a prefilled
- * Global.Cache: load a research by code, pick its only phase, then edit, validate and save sample
- * rows. The constructor seeds each cache entry the load reads, keyed by an entity name plus a Guid
+ * Global.Cache: load a research by code, pick one of its two phases, then edit, validate and save
+ * sample rows. The constructor seeds each cache entry the load reads, keyed by an entity name plus a Guid
  * in "N" form, so no service call is needed until the save, and the save's call fails. Run waits
  * for IsBusy to fall after each command, and Loaded chains the two steps that every test starts
  * from.
@@ -27,6 +27,12 @@
         private readonly ResearchPhaseSample sown = new ResearchPhaseSample { Id = Guid.NewGuid(), Position = 2, IdPackageExtraction = Guid.NewGuid(), Germinated = 5, Plants = 3 };
         private readonly ResearchPhaseSample unsown = new ResearchPhaseSample { Id = Guid.NewGuid(), Position = 1 };
         /// <summary>
+        /// The second phase of the same research. Its only sample shares no number with the sown
+        /// sample of the first phase, so anything left over from that phase shows.
+        /// </summary>
+        private readonly ResearchPhase laterPhase = new ResearchPhase { Id = Guid.NewGuid(), Number = 2 };
+        private readonly ResearchPhaseSample laterSown = new ResearchPhaseSample { Id = Guid.NewGuid(), Position = 1, IdPackageExtraction = Guid.NewGuid(), Germinated = 2, Plants = 1 };
+        /// <summary>
         /// An upper-case R followed by eight lower-case hex digits. Loaded lowers it, so a
         /// successful load shows that "r…" still finds the research coded "R…".
         /// </summary>
@@ -41,13 +47,18 @@
             // cached research, and that research carries the code.
             Global.Cache.Add($"Research.List.All.False.{states}.NULL", Tuple.Create(new[] { Guid.NewGuid(), research.Id }, 2));
             Global.Cache.Add("Research." + research.Id.ToString("N"), research);
-            Global.Cache.Add("ResearchPhases.List." + research.Id.ToString("N"), new[] { phase.Id });
+            Global.Cache.Add("ResearchPhases.List." + research.Id.ToString("N"), new[] { phase.Id, laterPhase.Id });
             Global.Cache.Add("ResearchPhase." + phase.Id.ToString("N"), phase);
+            Global.Cache.Add("ResearchPhase." + laterPhase.Id.ToString("N"), laterPhase);
             Global.Cache.Add("LoadResearchPhaseSamples." + phase.Id.ToString("N"), new[] { sown, unsown });
-            // Amount 10 becomes the row's ExtractedSeeds, which is the ceiling that Germinated is
-            // validated against.
+            Global.Cache.Add("LoadResearchPhaseSamples." + laterPhase.Id.ToString("N"), new[] { laterSown });
+            // Amount becomes the row's ExtractedSeeds, which is the ceiling that Germinated is
+            // validated against: 10 in the first phase and 4 in the later one, so that a value
+            // such as 5 is valid in one and not in the other.
             var extraction = new PackageExtraction { Id = sown.IdPackageExtraction.Value, Amount = 10 };
             Global.Cache.Add("PackageExtraction." + extraction.Id.ToString("N"), extraction);
+            var laterExtraction = new PackageExtraction { Id = laterSown.IdPackageExtraction.Value, Amount = 4 };
+            Global.Cache.Add("PackageExtraction." + laterExtraction.Id.ToString("N"), laterExtraction);
         }
 
         private static void Run(DialogViewModel vm, Action action)
@@ -60,8 +71,17 @@
         {
             var vm = new DialogViewModel { ResearchCode = code.ToLower() };
             Run(vm, () => vm.LoadResearchCommand.Execute(null));
-            Run(vm, () => vm.SelectedPhase = vm.Phases.Single());
+            SelectPhase(vm, phase);
             return vm;
+        }
+
+        /// <summary>
+        /// Picks a phase from those the screen offers, as the window does, and waits for its
+        /// samples.
+        /// </summary>
+        private static void SelectPhase(DialogViewModel vm, ResearchPhase wanted)
+        {
+            Run(vm, () => vm.SelectedPhase = vm.Phases.Single(x => x.Id == wanted.Id));
         }
 
         [Fact]
@@ -88,6 +108,30 @@
         }
 
         [Fact]
+        public void PickingTheOtherPhaseReplacesTheRowsAndPickingTheFirstAgainBringsThemBack()
+        {
+            var vm = Loaded();
+            // Ordered here: the order in which the screen offers the phases is not the subject.
+            Assert.Equal(new[] { phase.Id, laterPhase.Id }, vm.Phases.OrderBy(x => x.Number).Select(x => x.Id));
+
+            SelectPhase(vm, laterPhase);
+
+            Assert.Same(laterPhase, vm.SelectedPhase);
+            // Single also shows that no row of the first phase stayed.
+            var row = vm.Items.Single();
+            Assert.Same(laterSown, row.Sample);
+            Assert.Equal(new[] { "4", "2", "1" }, new[] { row.ExtractedSeeds, row.Germinated, row.Plants });
+            Assert.Equal(0, row.GerminatedIsChanged + row.PlantsIsChanged);
+            Assert.False(vm.SaveCommand.CanExecute(null));
+
+            SelectPhase(vm, phase);
+
+            Assert.Same(phase, vm.SelectedPhase);
+            Assert.Equal(new[] { unsown.Id, sown.Id }, vm.Items.Select(x => x.Id));
+            Assert.Equal("10", vm.Items[1].ExtractedSeeds);
+        }
+
+        [Fact]
         public void GerminatedAboveTheExtractedSeedsAndPlantsAboveGerminatedAreNotValid()
         {
             var row = Loaded().Items[1];
@@ -102,6 +146,25 @@
             row.Plants = "11";
             Assert.NotEmpty(row.GetErrors(nameof(row.Plants)));
             row.Plants = "10";
+            Assert.False(row.HasErrors);
+        }
+
+        [Fact]
+        public void TheOtherPhaseIsValidatedAgainstItsOwnExtractedSeeds()
+        {
+            var vm = Loaded();
+            SelectPhase(vm, laterPhase);
+            var row = vm.Items.Single();
+
+            // 5 is well within the 10 seeds of the first phase, but one too many for the 4 here.
+            row.Germinated = "5";
+            Assert.NotEmpty(row.GetErrors(nameof(row.Germinated)));
+            row.Germinated = "4";
+            Assert.Empty(row.GetErrors(nameof(row.Germinated)));
+
+            row.Plants = "5";
+            Assert.NotEmpty(row.GetErrors(nameof(row.Plants)));
+            row.Plants = "4";
             Assert.False(row.HasErrors);
         }
 
@@ -130,6 +193,23 @@
         }
 
         [Fact]
+        public void EditsInTheOtherPhaseAreMarkedAgainstItsOwnSample()
+        {
+            var vm = Loaded();
+            SelectPhase(vm, laterPhase);
+            var row = vm.Items.Single();
+
+            row.Germinated = "3";
+            Assert.Equal(2, row.GerminatedIsChanged);
+            Assert.True(vm.SaveCommand.CanExecute(null));
+
+            // 2 is what this phase's sample holds. Against the 5 of the first phase it would
+            // still count as a change.
+            row.Germinated = "2";
+            Assert.Equal(0, row.GerminatedIsChanged);
+        }
+
+        [Fact]
         public void AFailedSaveKeepsTheEditsMarkedAndTheSamplesAsTheServiceGaveThem()
         {
             var vm = Loaded();
